When the player's weapons are turned into sort entries, a weapon whose id has no master row stops the whole screen with a bare lookup error that never says which owned weapon caused it. The same happens when a sorted result is turned into a dictionary and two entries share an owned id: the error does not say which weapons clash. Make both failures identify the weapons involved, for every list of owned weapons we build entries from. The kinds of exception and all successful results must stay as they are.

Every loop that builds sort entries from owned weapons does the same thing. It indexes CacheManager.WeaponMasterData with the weapon_id as a string, computes a WeaponParameter from level and awakening, creates a WeaponSortData and fills it with setData. The index is the weak point. If the master table has no row for that weapon_id, the lookup throws, and what comes out is a statement about a missing dictionary key, not about a weapon.

The cause is that the loop knows the useful facts and the exception does not. At the moment of failure the loop holds a UserWeaponData with both its own id and its weapon_id. The lookup receives only a string. Depending on the runtime, the message is either entirely generic or mentions that string at best. The owned id, which is what I need to find the offending record, is never there.

This matters because one bad record takes down the whole list. A player with many good weapons and one whose master row is absent gets no entries at all, since the exception leaves the method before the list is returned. An owned weapon newer than the local master data is probably the usual way to get there. Whoever reads the error then has to guess which record to look at.

Take an owned weapon with id 5001 and weapon_id 120, where WeaponMasterData has no "120". Today GetWeaponSortData throws a KeyNotFoundException that says a key is absent, perhaps with 120 in it, and never 5001. After the change the same call throws a KeyNotFoundException reading "Cannot build a sort entry for owned weapon id 5001: weapon_id 120 has no row in WeaponMasterData." The lookup's own exception travels along as the inner one.

I considered skipping weapons without a master row so that the rest of the list still appears. I reject that because it changes results: a weapon the player owns would silently vanish from the equip, strengthen or exchange lists, and bad data would become harder to notice. What is wrong here is the quality of the failure, not the fact that it fails, so building entries keeps stopping at the first bad weapon.

The construction is written out in seven loops: all owned weapons twice, then equip candidates, strengthening bases, the supplied test dictionary, the list that excludes one weapon, and the exchange list. Repeating the error handling seven times would invite drift in the wording. I therefore put the construction in one private method, CreateOwnedSortData, and let each loop call it with the record. The loops keep their sources, and the six that collect entries still add them in the same order.

The lookup goes into its own small method, GetOwnedWeaponMaster, so the try block covers only the index expression. If it also covered GetWeaponParameter or setData, a missing key raised inside either of those would be reported as a missing row in WeaponMasterData, which could be plainly false. A wrong message is worse than a vague one. Exceptions from the parameter calculation therefore pass through exactly as they do now.

I catch KeyNotFoundException and do not test for the key beforehand. The code here only ever indexes WeaponMasterData, and I would rather not lean on other members of it for this. The indexer probably belongs to an ordinary dictionary, in which case this is the exception it raises; that is worth a quick check. Catching also leaves the successful path with a single lookup per weapon, as before.

The type of the exception stays KeyNotFoundException. Any handler further up that filters on that type still matches, and only the message and the inner exception differ. A new exception class would say little more than the message already does, and it could slip past existing handlers. I wrap instead of rethrowing because the message of an existing exception cannot be altered, and the inner one keeps the original stack.

The second failure sits at the other end, in returnUserWeaponSortData. It keys a dictionary by uwData.id using Dictionary.Add, which throws ArgumentException on a repeated id. The comment there already says each Result must carry a distinct record, but the exception does not help when that rule is broken. At most it gives the id, and it never tells which weapon was stored first and which one collided with it.

Suppose two results both have id 0, the first with weapon_id 101 and the second with weapon_id 205. Today the second Add throws a message about a duplicate key. With the new check, TryGetValue finds the earlier record and the method throws an ArgumentException saying "Owned weapon id 0 appears twice in the sort result: first with weapon_id 101, then with weapon_id 205.", with sortResult as the parameter name. Entries with no owned record behind them probably carry id 0, so this is a realistic mistake to make.

Overwriting the earlier entry with an indexer assignment would avoid the exception, but it would drop a weapon from the returned dictionary without a word. The strengthening screen keeps this dictionary as its sorted data, so a silent loss there would be hard to trace. Refusing the input remains right. The comment above the method names Dictionary.Add as what throws, which stops being accurate, so I reword it to describe the new failure.

For valid data nothing should be visible to callers. The order of work inside an entry is still master row first, then parameters, then setData, and an empty source still produces an empty list. The loop in setWeaponSortData still discards what it builds, so it only calls the shared method and ignores the return value. Method signatures stay as they are, so screens such as the equip and exchange ones need no adjustment.

A test should feed GetTestData a dictionary with one record whose weapon_id has no master row and pin down three things: the type is KeyNotFoundException, the message contains both the owned id and the weapon_id, and the inner exception is set. Another should pass two results with one shared id to returnUserWeaponSortData and expect an ArgumentException naming the id and both weapon_id values. A third, with valid records, should confirm that the entries still come back complete and in source order.

@@ -262,10 +262,40 @@
 	{
 		foreach (KeyValuePair<long, UserWeaponData> datum in Singleton<GameDataManager>.Instance.userWeaponData.Data)
 		{
-			WeaponDataModel weaponDataModel = CacheManager.WeaponMasterData[datum.Value.weapon_id.ToString()];
-			WeaponParameter weaponCalcParam = datum.Value.weapon_id.GetWeaponParameter(datum.Value.level, datum.Value.awakening);
-			WeaponSortData weaponSortData = new WeaponSortData();
-			weaponSortData.setData(datum.Value, weaponDataModel, weaponCalcParam);
+			CreateOwnedSortData(datum.Value);
+		}
+	}
+
+	/// <summary>
+	/// Builds the entry for one owned weapon; every list of owned weapons goes through here, so a
+	/// weapon without a master row is reported the same way on each screen.
+	/// </summary>
+	private static WeaponSortData CreateOwnedSortData(UserWeaponData uwData)
+	{
+		WeaponDataModel weaponDataModel = GetOwnedWeaponMaster(uwData);
+		WeaponParameter weaponCalcParam = uwData.weapon_id.GetWeaponParameter(uwData.level, uwData.awakening);
+		WeaponSortData weaponSortData = new WeaponSortData();
+		weaponSortData.setData(uwData, weaponDataModel, weaponCalcParam);
+		return weaponSortData;
+	}
+
+	/// <summary>
+	/// Looks up the master row of an owned weapon. A missing row still throws
+	/// KeyNotFoundException, but the message names the owned id and the weapon id, and the
+	/// lookup's own exception is kept as the inner one.
+	/// </summary>
+	private static WeaponDataModel GetOwnedWeaponMaster(UserWeaponData uwData)
+	{
+		// Only the lookup is inside the try, so a missing key raised anywhere else is not blamed
+		// on the weapon master table.
+		try
+		{
+			return CacheManager.WeaponMasterData[uwData.weapon_id.ToString()];
+		}
+		catch (KeyNotFoundException e)
+		{
+			string message = string.Format("Cannot build a sort entry for owned weapon id {0}: weapon_id {1} has no row in WeaponMasterData.", uwData.id, uwData.weapon_id);
+			throw new KeyNotFoundException(message, e);
 		}
 	}
 
@@ -278,11 +308,7 @@
 		List<WeaponSortData> list = new List<WeaponSortData>();
 		foreach (KeyValuePair<long, UserWeaponData> datum in Singleton<GameDataManager>.Instance.userWeaponData.Data)
 		{
-			WeaponDataModel weaponDataModel = CacheManager.WeaponMasterData[datum.Value.weapon_id.ToString()];
-			WeaponParameter weaponCalcParam = datum.Value.weapon_id.GetWeaponParameter(datum.Value.level, datum.Value.awakening);
-			WeaponSortData weaponSortData = new WeaponSortData();
-			weaponSortData.setData(datum.Value, weaponDataModel, weaponCalcParam);
-			list.Add(weaponSortData);
+			list.Add(CreateOwnedSortData(datum.Value));
 		}
 		return list;
 	}
@@ -296,11 +322,7 @@
 		List<WeaponSortData> list = new List<WeaponSortData>();
 		foreach (KeyValuePair<long, UserWeaponData> item in Singleton<GameDataManager>.Instance.userWeaponData.EquipWeaponDataList(uuData, type))
 		{
-			WeaponDataModel weaponDataModel = CacheManager.WeaponMasterData[item.Value.weapon_id.ToString()];
-			WeaponParameter weaponCalcParam = item.Value.weapon_id.GetWeaponParameter(item.Value.level, item.Value.awakening);
-			WeaponSortData weaponSortData = new WeaponSortData();
-			weaponSortData.setData(item.Value, weaponDataModel, weaponCalcParam);
-			list.Add(weaponSortData);
+			list.Add(CreateOwnedSortData(item.Value));
 		}
 		return list;
 	}
@@ -313,11 +335,7 @@
 		List<WeaponSortData> list = new List<WeaponSortData>();
 		foreach (KeyValuePair<long, UserWeaponData> item in Singleton<GameDataManager>.Instance.userWeaponData.StrengBaseWeaponDataList())
 		{
-			WeaponDataModel weaponDataModel = CacheManager.WeaponMasterData[item.Value.weapon_id.ToString()];
-			WeaponParameter weaponCalcParam = item.Value.weapon_id.GetWeaponParameter(item.Value.level, item.Value.awakening);
-			WeaponSortData weaponSortData = new WeaponSortData();
-			weaponSortData.setData(item.Value, weaponDataModel, weaponCalcParam);
-			list.Add(weaponSortData);
+			list.Add(CreateOwnedSortData(item.Value));
 		}
 		return list;
 	}
@@ -331,11 +349,7 @@
 		List<WeaponSortData> list = new List<WeaponSortData>();
 		foreach (KeyValuePair<long, UserWeaponData> item in dic)
 		{
-			WeaponDataModel weaponDataModel = CacheManager.WeaponMasterData[item.Value.weapon_id.ToString()];
-			WeaponParameter weaponCalcParam = item.Value.weapon_id.GetWeaponParameter(item.Value.level, item.Value.awakening);
-			WeaponSortData weaponSortData = new WeaponSortData();
-			weaponSortData.setData(item.Value, weaponDataModel, weaponCalcParam);
-			list.Add(weaponSortData);
+			list.Add(CreateOwnedSortData(item.Value));
 		}
 		return list;
 	}
@@ -348,11 +362,7 @@
 		List<WeaponSortData> list = new List<WeaponSortData>();
 		foreach (KeyValuePair<long, UserWeaponData> item in Singleton<GameDataManager>.Instance.userWeaponData.ExceptMyWeaponDataList(uwData))
 		{
-			WeaponDataModel weaponDataModel = CacheManager.WeaponMasterData[item.Value.weapon_id.ToString()];
-			WeaponParameter weaponCalcParam = item.Value.weapon_id.GetWeaponParameter(item.Value.level, item.Value.awakening);
-			WeaponSortData weaponSortData = new WeaponSortData();
-			weaponSortData.setData(item.Value, weaponDataModel, weaponCalcParam);
-			list.Add(weaponSortData);
+			list.Add(CreateOwnedSortData(item.Value));
 		}
 		return list;
 	}
@@ -385,24 +395,26 @@
 		List<WeaponSortData> list = new List<WeaponSortData>();
 		foreach (KeyValuePair<long, UserWeaponData> item in Singleton<GameDataManager>.Instance.userWeaponData.ExchangeWeaponDataList(wdModel))
 		{
-			WeaponDataModel weaponDataModel = CacheManager.WeaponMasterData[item.Value.weapon_id.ToString()];
-			WeaponParameter weaponCalcParam = item.Value.weapon_id.GetWeaponParameter(item.Value.level, item.Value.awakening);
-			WeaponSortData weaponSortData = new WeaponSortData();
-			weaponSortData.setData(item.Value, weaponDataModel, weaponCalcParam);
-			list.Add(weaponSortData);
+			list.Add(CreateOwnedSortData(item.Value));
 		}
 		return list;
 	}
 
 	/// <summary>
-	/// Keys the result by owned-weapon id. Dictionary.Add throws on a repeated id, so each Result
-	/// must carry a distinct record.
+	/// Keys the result by owned-weapon id. Each Result must carry a distinct record: a repeated id
+	/// throws an ArgumentException that names the id and the weapon ids of both entries.
 	/// </summary>
 	public static Dictionary<long, UserWeaponData> returnUserWeaponSortData(List<Result> sortResult)
 	{
 		Dictionary<long, UserWeaponData> dictionary = new Dictionary<long, UserWeaponData>();
 		foreach (Result item in sortResult)
 		{
+			UserWeaponData earlier;
+			if (dictionary.TryGetValue(item.uwData.id, out earlier))
+			{
+				string message = string.Format("Owned weapon id {0} appears twice in the sort result: first with weapon_id {1}, then with weapon_id {2}.", item.uwData.id, earlier.weapon_id, item.uwData.weapon_id);
+				throw new ArgumentException(message, "sortResult");
+			}
 			dictionary.Add(item.uwData.id, item.uwData);
 		}
 		return dictionary;
